When the drop-down bar evens out a list by widening its items, only each item's hit area grows. The text stays pinned where the item's natural width put it, so every item draws left-aligned and there is no way to centre it or right-align it. Also, an item built with an explicit rectangle and font draws its text at the screen origin until the bar lays it out again. Items should support left, centred or right text placement that stays correct when the width changes. An explicitly placed item should draw inside its own rectangle. Saved XML must keep its present shape.

Today an item gets its on-screen geometry in one of two public methods, PropagateHeader and PropagateItem. Each measures mDesc with the font, builds mRect from the start position with 10 pixels of border on either side, and sets the text origin mULText to the rectangle's left edge plus the border. It then centres the text vertically and pushes it two pixels down. Draw uses only mULText, and MouseInRect uses only mRect. The two never have to agree, and after the first layout nothing keeps them in step.

The gap is SetWidth. The list calls it with the widest item's width so the dropped items share one hit area. It writes mRect.Width and nothing else, and its own comment says the text therefore stays left-aligned. That is the only placement the class can produce. The text width is measured, used once to size the rectangle, and then thrown away, so nothing can re-place the text later even if it wanted to.

The six-argument Set has a second problem, and the six-argument constructor inherits it. It stores a rectangle and a font but never sets mULText. The constructor does not reset either, so mULText keeps its default of zero. Such an item draws its label at the top-left corner of the screen, nowhere near its own rectangle, until some Propagate call runs. The constructor's comment even records this.

My plan is to keep the measured text size in a new field, mTextSize. I will also add an alignment setting with left, centre and right, where left is value zero so every default path stays left. Then one private helper, TextLeft, will derive the horizontal text origin from mRect, the alignment and the stored size. Every place that changes the rectangle's width or the alignment will ask it again. Propagate, SetWidth, the six-argument Set and the alignment setter all move the text through this one helper, so the text cannot drift away from the rectangle.

I could instead recompute the whole origin, vertical part included, from mRect every time. The vertical formula in Propagate, though, uses the floating start position aStartPos.Y and not the truncated mRect.Y. For a fractional start the two can differ by a pixel. So SetWidth and the alignment setter change only mULText.X, and Propagate keeps its exact vertical expression. The six-argument Set has only a rectangle to go on, so it centres vertically within mRect with the same two-pixel nudge.

PropagateHeader and PropagateItem are identical apart from the method name in the error they log. Their comment says so. Rather than add the new bookkeeping twice, I will fold both into one private Propagate that takes the caller's name. The log text is still built as CLASS_NAME plus ".PropagateHeader: mFont is null!" or ".PropagateItem: mFont is null!", so the messages stay exactly as they are. The 5 by 10 fallback size for a missing font also stays. The border width becomes a class constant, SIDE_BORDERS, so TextLeft and Propagate share it.

The placement rules all start from the integer text width (int)mTextSize.X, because that is what went into the rectangle's width. Left is mRect.X + 10. Centre is mRect.X + (mRect.Width − textWidth) / 2. Right is mRect.Right − 10 − textWidth. At the item's natural width, textWidth + 20, all three give the same mRect.X + 10. So an item that is never widened draws exactly as today whatever its alignment. For a left-aligned item, Propagate gives (int)aStartPos.X + 10, the same value as the old code.

Take a concrete case. Lay out an item at (100, 0) on a bar 30 high, with text that measures 60 by 20. The rectangle is (100, 0, 80, 30) and the origin is (110, 7), before and after the change. Now the list calls SetWidth(140). Today the rectangle becomes 140 wide and the text stays at (110, 7), with 70 spare pixels on its right. With the new code a left item still draws at (110, 7). A centred one moves to x = 100 + (140 − 60) / 2 = 140. A right-aligned one moves to 240 − 10 − 60 = 170. The vertical 7 is untouched in every case.

For the explicit constructor, take a rectangle of (20, 40, 100, 30) and the same 60 by 20 text. Today the label draws at (0, 0). With the change it draws at (30, 47): 20 + 10 across, and 40 + (30 − 20) / 2 + 2 down. Callers will notice this difference, and it is the one asked for. The measurement there runs only when both the font and mDesc are non-null. MeasureString would throw on a null string, and the constructor accepts a null font without complaint today. Otherwise the size is zero, and the origin still lands inside the rectangle. That path logs nothing, because it never did.

If a rectangle is narrower than the text plus borders, the centre and right formulas would push the text to the left of the rectangle. TextLeft clamps its result to at least the left-aligned position, so a cramped item simply falls back to left alignment. Changing the alignment on an item that has never been laid out also just sets mULText.X from whatever rectangle it has. After a deserialisation, for example, that puts the text ten pixels inside the loaded rectangle instead of at x = 0, which is no worse than today.

Serialisation needs care. ToXML feeds the public read-write properties to XmlSerializer, and the tests round-trip an item through it. A new serialised element would change the XML every saved menu carries. The alignment is a layout choice made when the bar builds its lists, much like the font, which is already marked XmlIgnore. So the new property gets XmlIgnore as well, and the XML shape is unchanged. mTextSize is a private field and is not serialised.

Three other places must know about the new state. Reset sets the alignment back to left and the stored size to zero, and the three-argument Set inherits that through its Reset call. The copying Set copies both new fields alongside mULText, so the header copy made in the list keeps its alignment and can still be re-placed correctly. Rect's own setter stays a plain store. The deserialiser writes it before any font exists, and the task does not ask for re-placement there.

Two comments become false and will be rewritten: the one in the six-argument constructor and the one in SetWidth. The note in PropagateItem about duplicated geometry stays as it is, since it is still true. The header block at the top of the class gets the alignment entry and a truer description of SetWidth. The alignment type itself is a small public enum in the same namespace, since callers must name its values to pick one.

Tests should pin down several things. A left item keeps its old origin after SetWidth, and the centred and right positions match the figures above. All three alignments coincide at natural width. The six-argument constructor places text inside its rectangle. A copied item keeps its alignment. ToXML output is byte-for-byte the same as before, so the existing FromXML round-trip of Command still holds. The list's use of Rect.Width as the measured width is also unchanged, because Propagate builds the rectangle exactly as before.

@@ -21,6 +21,8 @@
 //   5) TextColor (the color to display the Desc of this item)
 //   6) IsActive (whether or not this item is active.  
 //      If not, it is always displayed as a gray color
+//   7) TextAlign (where the Desc sits across Rect once Rect is wider than the text:
+//      Left, Center or Right.  Not serialized; the bar chooses it at layout time)
 //  Has
 //   1) Constructor
 //   2) Property Accessors
@@ -32,11 +34,23 @@
 //      Used by DropMenuBar, appropriately propagates what to display for header, or
 //      user items at right time.
 //   8) Draw - Display this item on screen
-//   9) SetWidth - Used by DropMenuBar to get all items the same width
+//   9) SetWidth - Used by DropMenuBar to get all items the same width.  The text
+//      is re-placed within the new width according to TextAlign.
 //   10) MouseInRect
 //   
 namespace MidaRo.BribeVan
 {
+    /// <summary>
+    /// Where the text of a DropMenuItem sits across its rectangle once the rectangle is wider
+    /// than the text. At the item's natural width all three give the same position.
+    /// </summary>
+    public enum DropMenuTextAlign
+    {
+        Left = 0,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// One entry in a drop-down menu, used both for a header on the bar and for a dropped item. The
     /// bar places it with PropagateHeader or PropagateItem before Draw.
@@ -62,6 +76,18 @@
         public SpriteFont FontValue { get { return mFont; } set { mFont = value; } }
         public Color TextColor { get { return mTextColor; } set { mTextColor = value; } }
         public Boolean IsActive { get { return mIsActive; } set { mIsActive = value; } }
+        // The alignment is a layout choice, like the font, so it is not part of the XML.
+        // Changing it moves the text across the current Rect straight away.
+        [XmlIgnore]
+        public DropMenuTextAlign TextAlign
+        {
+            get { return mTextAlign; }
+            set
+            {
+                mTextAlign = value;
+                mULText.X = TextLeft();
+            }
+        }
 
         //-------------
         // Constructor
@@ -71,8 +97,8 @@
         public DropMenuItem(String aDesc, String aCommand, Rectangle aRect,
             SpriteFont aFont, Color aTextColor, Boolean aIsActive)
         {
-            // This overload does not reset, and it leaves the text origin at its default of zero
-            // until a Propagate call sets it.
+            // This overload does not reset. It measures the text with aFont and places it,
+            // left-aligned, within aRect so the item can be drawn before any Propagate call.
             Set(aDesc, aCommand, aRect, aFont, aTextColor, aIsActive);
         }
         public DropMenuItem(String aDesc, String aCommand, Boolean aIsActive)
@@ -96,6 +122,8 @@
             mTextColor = Color.Black;
             // New items start inactive, so they draw gray until IsActive is set.
             mIsActive = false;
+            mTextAlign = DropMenuTextAlign.Left;
+            mTextSize = Vector2.Zero;
         }
 
         //------
@@ -110,6 +138,14 @@
             mFont = aFont;
             mTextColor = aTextColor;
             mIsActive = aIsActive;
+            // Measure the text when there is a font to measure it with, and place it within
+            // aRect. The alignment is kept as it is.
+            if (mFont != null && mDesc != null)
+            { mTextSize = mFont.MeasureString(mDesc); }
+            else
+            { mTextSize = Vector2.Zero; }
+            mULText = new Vector2(TextLeft(),
+                (int)(mRect.Y + ((mRect.Height - mTextSize.Y) / 2)) + 2);
         }
         public void Set(String aDesc, String aCommand, Boolean aIsActive)
         {
@@ -130,6 +166,8 @@
                 mTextColor = from.mTextColor;
                 mULText = from.mULText;
                 mIsActive = from.mIsActive;
+                mTextAlign = from.mTextAlign;
+                mTextSize = from.mTextSize;
             }
         }
 
@@ -211,52 +249,65 @@
         public void PropagateHeader(Rectangle aBarBox, Vector2 aStartPos, SpriteFont aFont,
             Color aTextColor)
         {
+            Propagate("PropagateHeader", aBarBox, aStartPos, aFont, aTextColor);
+        }
+        // ---------
+        // PropagateItem
+        //   Sets what is needed for this to be an item item in a bar
+        // ---------
+        public void PropagateItem(Rectangle aBarBox, Vector2 aStartPos, SpriteFont aFont,
+            Color aTextColor)
+        {
+            // This uses the same geometry as PropagateHeader. Only the log message differs.
+            Propagate("PropagateItem", aBarBox, aStartPos, aFont, aTextColor);
+        }
+        // ---------
+        // Propagate
+        //   Shared layout for headers and items. aCaller names the public method in the log.
+        // ---------
+        private void Propagate(String aCaller, Rectangle aBarBox, Vector2 aStartPos,
+            SpriteFont aFont, Color aTextColor)
+        {
             // With 10 pixels on each side, text 60 wide gives a rectangle 80 wide.
-            int sideBorders = 10; // Extra space on either side of text
             mFont = aFont;
             mTextColor = aTextColor;
-            Vector2 textSize;  // The dimensions of this header text
             if (mFont != null)
-            { textSize = mFont.MeasureString(mDesc); }
+            { mTextSize = mFont.MeasureString(mDesc); }
             else
             {
-                logger.Error(CLASS_NAME + ".PropagateHeader: mFont is null!");
-                textSize = new Vector2(5.0f, 10.0f);
+                logger.Error(CLASS_NAME + "." + aCaller + ": mFont is null!");
+                mTextSize = new Vector2(5.0f, 10.0f);
             }
 
             int barHeight = aBarBox.Height;
             mRect = new Rectangle((int)aStartPos.X, (int)aStartPos.Y,
-                (int)textSize.X + 2 * sideBorders, barHeight);
+                (int)mTextSize.X + 2 * SIDE_BORDERS, barHeight);
             // The text is centred vertically and then pushed 2 pixels down. For example, a bar 30
             // high with text 20 high puts the text at Y+5+2 = Y+7.
-            mULText = new Vector2((int)aStartPos.X + sideBorders,
-                (int)(aStartPos.Y + ((barHeight - textSize.Y) / 2)) + 2);
-        }
-        // ---------
-        // PropagateItem
-        //   Sets what is needed for this to be an item item in a bar
-        // ---------
-        public void PropagateItem(Rectangle aBarBox, Vector2 aStartPos, SpriteFont aFont,
-            Color aTextColor)
-        {
-            int sideBorders = 10; // Extra space on either side of text
-            mFont = aFont;
-            mTextColor = aTextColor;
-            Vector2 textSize;  // The dimensions of this item text
-            if (mFont != null)
-            { textSize = mFont.MeasureString(mDesc); }
-            else
-            {
-                logger.Error(CLASS_NAME + ".PropagateItem: mFont is null!");
-                textSize = new Vector2(5.0f, 10.0f);
-            }
-
-            int barHeight = aBarBox.Height;
-            // This uses the same geometry as PropagateHeader. Only the log message differs.
-            mRect = new Rectangle((int)aStartPos.X, (int)aStartPos.Y,
-                (int)textSize.X + 2 * sideBorders, barHeight);
-            mULText = new Vector2((int)aStartPos.X + sideBorders,
-                (int)(aStartPos.Y + ((barHeight - textSize.Y) / 2)) + 2);
+            // Across, the text follows TextAlign; at this natural width every alignment
+            // gives X+10.
+            mULText = new Vector2(TextLeft(),
+                (int)(aStartPos.Y + ((barHeight - mTextSize.Y) / 2)) + 2);
+        }
+        // ---------
+        // TextLeft
+        //   The left edge of the text within mRect for the current alignment. The text
+        //   never starts left of the left-aligned position, so a rectangle too narrow for
+        //   the text falls back to left alignment.
+        // ---------
+        private int TextLeft()
+        {
+            int textWidth = (int)mTextSize.X;
+            int leftX = mRect.X + SIDE_BORDERS;
+            switch (mTextAlign)
+            {
+                case DropMenuTextAlign.Center:
+                    return Math.Max(leftX, mRect.X + (mRect.Width - textWidth) / 2);
+                case DropMenuTextAlign.Right:
+                    return Math.Max(leftX, mRect.Right - SIDE_BORDERS - textWidth);
+                default:
+                    return leftX;
+            }
         }
         // ---------
         // Draw
@@ -274,9 +325,10 @@
         // ---------
         public void SetWidth(int aWidth)
         {
-            // Only the hit area gets wider. The text origin stays put, so the text stays
-            // left-aligned.
+            // The hit area gets wider and the text moves across it according to TextAlign.
+            // The vertical position of the text is left as the last layout set it.
             mRect.Width = aWidth;
+            mULText.X = TextLeft();
         }
         // ---------
         // MouseInRect
@@ -292,6 +344,7 @@
         // Private
         //========
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        private const int SIDE_BORDERS = 10; // Extra space on either side of text
 
         private String mDesc;
         private String mCommand;
@@ -300,5 +353,7 @@
         private SpriteFont mFont;
         private Color mTextColor;
         private Boolean mIsActive;
+        private DropMenuTextAlign mTextAlign;
+        private Vector2 mTextSize;   // Measured size of mDesc from the last layout
     } // End of class DropMenuItem
 } // End of namespace BribeVan
